The endless-mode cooldown misbehaves when the device clock goes back past the moment the cooldown began, for example after a daylight saving change, a trip across time zones or a corrected date. The player then waits longer than the cooldown itself, possibly by a day or more, while the label leaves the days out and shows only a couple of hours. The time left should never exceed one full cooldown: if the clock is earlier than the saved start, the same cooldown should begin again from the present time and stay that way after a restart. Ordinary countdowns and existing saves must keep working.

The countdown reads a saved start and a saved end, takes the current time, and works out two spans: how long the cooldown has been running and how long it lasts in total. The time left is the total minus the elapsed part. That is sound only while the current time is at or after the saved start. Once the clock falls behind the start, the elapsed span turns negative, and subtracting it adds to the total instead of reducing it. Nothing in the calculation notices this.

Take a cooldown saved as running from 1:30 to 3:30, with the clock then put back to 1:00. The elapsed span is minus thirty minutes, so the time left comes out as 2:30:00, or 9000 seconds, for a cooldown that lasts two hours. A bigger jump is worse. With a start of 10:00 on the 5th, an end of 12:00 on the 5th and a clock corrected to 10:00 on the 4th, the time left is 26 hours. The label uses only the Hours component, which is 2, so it reads 2:00:00 while the endless button is disabled for a day longer than that. The comment above the label already admits that the day part is lost.

Printing the days would make the label honest but leave the player with the wrong wait, so the calculation is what needs correcting. Clamping the time left to the total is tempting because it is one line, but it only hides the problem: the label would sit frozen at the full cooldown until the clock caught up with the old start, and the real wait would be just as long. The saved pair itself has to move.

So when the current time is earlier than the saved start, I keep the length of the cooldown, begin it at the current time, and store the new start and end. In the first example the end becomes 3:00 and the time left 7200 seconds, shown as 2:00:00. In the second the end becomes 12:00 on the 4th, again 7200 seconds. On the next frame the current time is no longer before the start, so the pair is not written over and over, and the countdown runs normally from there. A full restart is the fair choice because the saved values do not say how much of the cooldown had passed before the clock changed.

The comparison is strict, so a clock exactly equal to the start counts as the beginning of a normal cooldown. An ordinary case is unaffected: for 1:30 to 3:30 read at 2:15, the time left is 1:15:00 both ways, since total minus elapsed is simply end minus now. I can therefore compute that difference once and use it for both the seconds and the label. With the time left capped at the saved length, showing only hours loses nothing, and the comment there has to say so.

Starting a cooldown and moving one both store the same two values, so one private helper should do it for both, under the existing keys and in the existing number format, which keeps older saves readable. It also sets timeToReloadEndless, so that public field follows the end when the window moves. Starting a cooldown currently reads the clock separately for the end and for the start; taking one reading makes the saved length match the intended one.

One limit remains. If the clock goes back but still lands after the saved start, the time left grows without passing the full length, and these two values cannot distinguish that from a cooldown that has just run for less time. I accept that, since the promise is only that no more than one full cooldown is ever left.

A test should save a start ahead of the current time and check that, after one update, the time left is no more than the saved length and the stored start is no longer in the future. A second update should leave the stored pair alone. It should also cover a current time equal to the start and one midway through, where the stored values must not change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the endless-mode cooldown. The object hides itself on Start, so Update only counts down
-/// while something re-enables it.
+/// while something re-enables it. If the device clock is set back before the saved start, the
+/// cooldown starts again from the present time, so no more than one full cooldown is ever left.
 /// </summary>
 public class EndlessControl : MonoBehaviour
 {
@@ -26,13 +27,20 @@
             DateTime eStartTime = DateTime.FromOADate(GetDouble("startsaveTimeReloadEndless"));
             DateTime eStopTime = DateTime.FromOADate(GetDouble("reactivatesaveTimeReloadEndless"));
             DateTime nowTimeCounter = DateTime.FromOADate(System.DateTime.Now.ToOADate());
-            //Caculate the time when exit play game
-            TimeSpan nowTime = nowTimeCounter.Subtract(eStartTime);
-            TimeSpan totalCoutingTime = eStopTime.Subtract(eStartTime);
-            //caculate total time to reload Endless
-            timeLeftReloadEndless = (totalCoutingTime - nowTime).TotalSeconds;
-            // Only Hours is shown, so a remaining time of a day or more drops the day part.
-            TimeReloadEndless.text = string.Format("{0:0}", (totalCoutingTime - nowTime).Hours) + ":" + string.Format("{0:00}", (totalCoutingTime - nowTime).Minutes) + ":" + string.Format("{0:00}", (totalCoutingTime - nowTime).Seconds);
+            // A clock that is behind the saved start would stretch the wait past the cooldown itself.
+            // Keep the length of the cooldown, but let it run from the present time.
+            if (nowTimeCounter < eStartTime)
+            {
+                TimeSpan totalCoutingTime = eStopTime.Subtract(eStartTime);
+                eStopTime = nowTimeCounter.Add(totalCoutingTime);
+                saveReloadWindow(nowTimeCounter, eStopTime);
+            }
+            //caculate the time left to reload Endless
+            TimeSpan timeLeft = eStopTime.Subtract(nowTimeCounter);
+            timeLeftReloadEndless = timeLeft.TotalSeconds;
+            // Only Hours is shown. The time left never exceeds the saved cooldown, which is two hours
+            // at most, so there is no day part to lose.
+            TimeReloadEndless.text = string.Format("{0:0}", timeLeft.Hours) + ":" + string.Format("{0:00}", timeLeft.Minutes) + ":" + string.Format("{0:00}", timeLeft.Seconds);
             TimeReloadEndless.gameObject.SetActive(true);
             BtnEndlessLevel.gameObject.SetActive(true);
             BtnEndlessLevel.enabled = false;
@@ -65,9 +73,9 @@
         {
             time = 0.59999996f;
         }
-        timeToReloadEndless = DateTime.Now.AddMinutes(time);
-        SetDouble("startsaveTimeReloadEndless", System.DateTime.Now.ToOADate());
-        SetDouble("reactivatesaveTimeReloadEndless", timeToReloadEndless.ToOADate());
+        // One clock reading serves both ends, so the saved length is exactly the cooldown.
+        DateTime startTime = DateTime.Now;
+        saveReloadWindow(startTime, startTime.AddMinutes(time));
         PlayerPrefs.SetInt("Reload Endless Level", 1);
     }
     /// <summary>
@@ -119,6 +127,17 @@
     {
         PlayerPrefs.SetString(key, DoubleToString(value));
     }
+    /// <summary>
+    /// Saves the start and the end of the cooldown as OLE Automation dates.
+    /// </summary>
+    /// <param name="startTime"></param>
+    /// <param name="stopTime"></param>
+    static void saveReloadWindow(DateTime startTime, DateTime stopTime)
+    {
+        timeToReloadEndless = stopTime;
+        SetDouble("startsaveTimeReloadEndless", startTime.ToOADate());
+        SetDouble("reactivatesaveTimeReloadEndless", stopTime.ToOADate());
+    }
     public static void DeleTeFileSave(string key)
     {
         PlayerPrefs.DeleteKey(key);
